When the not-found page is opened without a culture value, it always falls back to the admin culture. A visitor who follows a broken link inside the French part of the site is then handled as if they had asked for the administrators' language, including for the link back to the top. The page should use the culture of the address that failed, or else a supported language the visitor's browser asks for, and use the admin culture only when neither helps. An explicit culture value must work as it does today, including the rejection of unsupported ones.

The page reads its culture from the `culture` query value. When that value is empty or missing, `initQueryString` assigns `AdminCulture` and looks no further. That setting is about the people who run the site, while this page is seen by visitors who followed a dead link. The culture it settles on matters, because the page links back to the site top for that culture and may also use it for the captions.

The request usually carries better evidence. When ASP.NET redirects to a custom error page, it can pass the address that failed in the `aspxerrorpath` query value, and the browser sends its preferred languages with every request. The present lines use neither. I want to consult them in that order, because the section the visitor was browsing says more about this visit than a general browser preference does.

Reading the failed path needs some care with the application root. If the site runs at the server root, `/fr/missing.aspx` has `fr` as its first folder. If it runs under `/app`, the same page fails as `/app/fr/missing.aspx`. I therefore strip `Request.ApplicationPath` plus a slash and take what comes before the next slash. A path that does not lie under the application gives nothing, and so does a bare root, where the first folder is empty. `VirtualPathUtility` could do the stripping, but it throws on malformed paths, and an error page should not fail because of an odd address.

The browser list comes from `Request.UserLanguages`, which can be null and whose entries may carry a weight, such as `fr;q=0.8`. I cut the weight off and try the full name first, then shorter forms, so `fr-CA` can match a site that supports only `fr`. I take the entries in the order sent and do not sort by weight, since browsers normally list them by preference already. The reverse widening, from `ja` to some `ja-JP`, would need the list of supported cultures, so I leave it out.

Every candidate goes through `SupportCulture.IsSupport` before it is used, and an unsupported one is passed over quietly. That is deliberately different from the explicit `culture` value, where an unsupported name is rejected. A caller who writes the query value has made a definite request, whereas a folder called `images` or a browser set to an unsupported language is perfectly ordinary. I assume `IsSupport` is a plain lookup that returns false for arbitrary text, which is probably so given that it already judges raw query input.

Take a site at the server root that supports `fr`, with `en` as the admin culture. A request with `aspxerrorpath=/fr/missing.aspx` and no `culture` ends with `QueryString_Culture` equal to `en` today, and with `fr` under the new lines. If the failed path is `/missing.aspx` and the browser sends `fr-CA,fr;q=0.8`, today's result is again `en`. The new lines find `missing.aspx` unsupported, then try `fr-CA`, then shorten it to `fr` and keep that. With neither hint, both give `en`.

`InitInterface` keeps its condition: the culture is handed to `MessageManager.CultureTarget` only when nothing is set there or the name is empty. So the captions follow the detected culture only in that case, and the comment there should no longer speak of the query culture alone. I considered assigning it every time so that captions and link always agree, but that would override a choice made elsewhere. Whether `CultureTarget` is held per request still has to be checked. If it is shared, the first visitor's culture would stick, just as the admin culture would today.

One limit remains. The detected name keeps the spelling it had in the path or the browser header. If `IsSupport` ignores case, a path starting with `/FR/` yields `FR`, exactly as an explicit `culture=FR` would. I prefer that consistency to normalising names in one route only.

Tests should pin the order of precedence: an explicit supported value wins over both hints, the path wins over the browser, and the admin culture comes last. They should also cover an application under a virtual directory, a failed path equal to the root, a request without any browser languages, and the shortening of `fr-CA` to `fr`. Finally, an unsupported explicit value must still be rejected even when the failed path names a supported culture.

@@ -1,7 +1,8 @@
 /*
  * Not-found page that shows a localized message and a link back to the site top for the requested
- * culture. initQueryString takes the culture query value, falling back to the admin culture when
- * it is empty and rejecting unsupported ones. InitInterface sets the message captions before
+ * culture. initQueryString takes the culture query value and rejects unsupported ones. When it is
+ * empty, the culture comes from the failed path, then from the browser languages, and only then
+ * from the admin culture. InitInterface sets the message captions before
  * Page_Load picks the link target.
  */
 namespace WebApplication.Common.ErrorPage
@@ -18,6 +19,9 @@
 
     public class _404 : PriteRex.Pages.NormalPage
     {
+        // Query key in which ASP.NET passes the path that failed to a custom error page.
+        private const string ErrorPathKey = "aspxerrorpath";
+
         private string QueryString_Culture = string.Empty;        
 
         protected SYLAREL.Web.Controls.Label LabelMessage;
@@ -42,8 +46,8 @@
 
         private void InitInterface()
         {
-            // The query culture is applied only when MessageManager has no culture, or one with an
-            // empty name.
+            // The culture from the query, or the one detected in its place, is applied only when
+            // MessageManager has no culture, or one with an empty name.
             if (MessageManager.CultureTarget == null || string.IsNullOrEmpty(MessageManager.CultureTarget.Name)) MessageManager.CultureTarget = new System.Globalization.CultureInfo(this.QueryString_Culture);
             this.LabelMessage.Text = SYLAREL.Core.MessageManager.GetValue("PageD0035");
             // Captions are wrapped in square brackets, as [text].
@@ -52,6 +56,41 @@
         }
 
         #region QueryString validate 
+        // Takes the culture from the first folder of the failed path, below the application root.
+        // Gives an empty string when there is no such path or the folder is no supported culture.
+        private string GetErrorPathCulture()
+        {
+            string errorPath = Request.QueryString[ErrorPathKey];
+            string root = Request.ApplicationPath.TrimEnd('/') + "/";
+            if (string.IsNullOrEmpty(errorPath) || !errorPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            string culture = errorPath.Substring(root.Length).Split('/')[0];
+            return !string.IsNullOrEmpty(culture) && PriteRex.SupportCulture.IsSupport(culture) ? culture : string.Empty;
+        }
+
+        // Takes the first browser language the site supports, in the order sent. Each name is also
+        // tried in its shorter forms, so fr-CA can match fr. Gives an empty string when none fits.
+        private string GetBrowserCulture()
+        {
+            foreach (string language in Request.UserLanguages ?? new string[0])
+            {
+                // An entry may carry a weight, as in fr;q=0.8.
+                string culture = language.Split(';')[0].Trim();
+                while (!string.IsNullOrEmpty(culture))
+                {
+                    if (PriteRex.SupportCulture.IsSupport(culture))
+                    {
+                        return culture;
+                    }
+                    int separator = culture.LastIndexOf('-');
+                    culture = separator < 0 ? string.Empty : culture.Substring(0, separator);
+                }
+            }
+            return string.Empty;
+        }
+
         private void initQueryString()
         {
             this.QueryString_Culture = Request.QueryString["culture"];
@@ -64,9 +103,17 @@
             }
             else
             {
-                // An empty or missing culture value falls back to the admin culture rather than
-                // failing.
-                QueryString_Culture = PriteRex.CaSettings.AdminCulture;
+                // An empty or missing culture value is replaced by the culture of the failed path,
+                // then by a browser language. The admin culture is the last resort.
+                this.QueryString_Culture = this.GetErrorPathCulture();
+                if (string.IsNullOrEmpty(this.QueryString_Culture))
+                {
+                    this.QueryString_Culture = this.GetBrowserCulture();
+                }
+                if (string.IsNullOrEmpty(this.QueryString_Culture))
+                {
+                    this.QueryString_Culture = PriteRex.CaSettings.AdminCulture;
+                }
             }
         }
         #endregion
